Sections that come from the live shader rather than the catalog never carry an enable toggle. A live marker fold or Header group with its own on/off property, such as a Rim Light group with `_UseRimLight`, shows that switch as one more row among the rest, and the section itself looks as if it cannot be turned off. Callers of the advanced tree should be able to ask for such a property to become its section's enable toggle, with value and shader keyword, and no longer appear as a row. Callers who do not ask must get today's tree unchanged.

The section record already has room for what is wanted. Its constructor takes an enable property, an enable keyword and an enable value, but every place that builds sections from live properties passes null for all three. EmitLive does it for marker folds and HeaderLeftoverSections does it for Header groups. The comment in EmitLive says outright that live folds have no enable toggle, and the summary on LeftoverNode describes it as Node's shape minus the enable values. So the gap is a known simplification, not an accident.

The cause is that every leftover property goes through the same path. In the marker walk it is claimed and handed to the current target as a derived row; in the header pass it is appended to the current list. Nothing asks whether the property is the switch for the group it sits in, although a toggle attribute and a matching name usually say so plainly.

Take a shader without markers that declares `_UseRimLight` with the attributes `Header(Rim Light)` and `Toggle(_RIM_ON)` and the value 1, followed by a visible color `_RimColor`. Today the result is a section with id `__other`, label `Rim Light`, three nulls for the enable fields, and two rows. With the new option it has one row, `_RimColor`, and the enable fields read `_UseRimLight`, `_RIM_ON` and 1.

I make this opt-in through an optional last parameter on Build, false by default. Lifting a toggle removes a row, and a consumer that only walks rows would lose that property without any error. Build is called from the material studio view model and from the preset picker, and the picker passes just the catalog and the description. Whether each of them treats a section's enable property as equal to a row still has to be checked, so neither should be switched over silently. Both calls keep compiling and keep the present tree.

The harder question is which toggle counts. Taking the first toggle in a group would be simple, but wrong as soon as a group called Options opens with an unrelated checkbox. I would rather miss a switch than promote the wrong one, so the property name has to correspond to the group name. I reduce both to letters and digits, ignore case, and accept the bare name, an Enable or Use prefix, or an Enable, Enabled or Toggle suffix. `_UseRimLight` fits `Rim Light`, while `_RimLightSoftEdge` does not and stays a row.

For marker folds the comparison uses the fold's id, not its humanized label. Since spaces and underscores are dropped anyway the label would mostly give the same answer, but the id is what the shader author wrote. For a fold `Glitter` holding a `ToggleUI` property `_GlitterEnabled` with value 0, the present code gives a row and no enable fields. The new code gives a section whose enable property is `_GlitterEnabled`, whose value is 0 and whose keyword is null, because `ToggleUI` drives no keyword.

The keyword matters because a switch that writes the float and forgets the keyword leaves the material half changed. In Unity, `Toggle(NAME)` names its keyword, and a bare `Toggle` or `MaterialToggle` uses the upper-cased property name with `_ON` appended, so `_UseRim` gives `_USERIM_ON`. An empty argument falls back to the same default. I follow those rules and nothing more.

IsToggleAttribute also accepts attributes starting with `lilToggle` and `ThryToggle`. I leave those as ordinary rows even when the name matches. I cannot say from this code which keyword they set, if any, and a section toggle with a null keyword would claim that there is none. Kept as a row, the property still carries its attributes for whatever handles them now. Support can come later, once the keyword behaviour of those drawers is settled.

Pruning has to change along with this. EmitLive drops a fold with no rows and no children, so a fold whose only property has just been lifted would vanish and take its switch with it. The condition now also needs the enable to be missing. The flush in the header pass needs the same care: it tests only for a non-empty list, so a group made of nothing but its toggle would be lost. The comment there about empty groups stops being true and is rewritten.

Rows that belong to no group need protecting too. The marker walk gathers them in a bucket whose id is `__other`, and only the bucket's rows are copied out afterwards. A toggle lifted there would disappear from the result, and a property called `_Other` would even match the name. The walk therefore never lifts into the bucket. In the header pass I keep the header as a nullable string, so rows before the first header have no name to match and still fall under the `__other` label.

Folds that resolve to a catalog section are left alone. Their target holds a catalog node and no live node, and TryLift refuses in that case. The catalog decides what enables its own sections, and guessing on top of curated data could contradict it. For suppressed folds nothing visible changes: a lifted toggle is recorded on a node that is already hidden, just as its rows are ignored by Add.

Only one toggle per section can be lifted. If a fold has both `_EnableRim` and `_RimToggle`, the first in source order becomes the enable and the second remains a row, so no property is dropped. In the header pass the recorded enable is cleared when a new header begins, otherwise the switch of one group would leak into the next. Lifting happens after a property has been claimed as a leftover, so hidden properties and ones the catalog has already used never reach it.

I considered doing this as a pass over the finished sections instead. That would need a way to remove a row and rebuild the section around it, nested children included, and it would have to tell live sections from catalog ones after the difference has been flattened away. Deciding at the moment a property is placed is smaller, because the target group is known there and nothing has to be undone.

Tests should first pin that the default call gives null enable fields and the toggle as a row, for both a marker fold and a Header group. With the option on, they should cover the two examples above, a group containing only its toggle, a second matching toggle staying a row, a toggle with an unrelated name, a `ThryToggle` staying a row, a matching toggle in a catalog-covered fold, and `_Other` outside any fold remaining in the bucket. A bare `Toggle` deserves its own case for the derived keyword.

@@ -15,9 +15,16 @@
 /// </summary>
 public static class AdvancedMaterialTree
 {
-    /// <summary>Build the tree for a material from the catalog and a bridge description.</summary>
+    /// <summary>
+    /// Build the tree for a material from the catalog and a bridge description. With
+    /// <paramref name="liftLiveToggles"/>, a live fold or Header group whose own on/off
+    /// property is recognized carries it as the section's enable toggle instead of a row.
+    /// </summary>
     /// <returns>Root sections (hidden sections excluded).</returns>
-    public static IReadOnlyList<AdvancedTreeSection> Build(ShaderCatalog? catalog, BridgeMaterialDescription description)
+    public static IReadOnlyList<AdvancedTreeSection> Build(
+        ShaderCatalog? catalog,
+        BridgeMaterialDescription description,
+        bool liftLiveToggles = false)
     {
         var byName = new Dictionary<string, BridgeShaderProperty>(StringComparer.Ordinal);
         foreach (var property in description.Properties)
@@ -127,7 +134,7 @@
         // catalog nodes are counted when Emit decides whether a section is empty.
         if (attributeMarkers)
         {
-            MergeThryLeftovers(byId, hiddenIds, description, consumed, extraRoots, bucketRows);
+            MergeThryLeftovers(byId, hiddenIds, description, consumed, extraRoots, bucketRows, liftLiveToggles);
         }
 
         // Nest section children under their parents; emit top-level nodes.
@@ -180,7 +187,7 @@
         }
         else
         {
-            sections.AddRange(HeaderLeftoverSections(description, consumed));
+            sections.AddRange(HeaderLeftoverSections(description, consumed, liftLiveToggles));
         }
 
         return sections;
@@ -238,13 +245,21 @@
             }
         }
 
-        // Live folds have no enable toggle, so only rows or surviving children keep them.
-        if (node.Rows.Count == 0 && children.Count == 0)
+        // A lifted enable toggle keeps a fold just as rows or surviving children do; dropping
+        // the fold would lose the toggle with it.
+        if (node.Rows.Count == 0 && children.Count == 0 && node.Enable is null)
         {
             return null;
         }
 
-        return new AdvancedTreeSection(node.Id, node.LabelEn, null, null, null, null, node.Rows)
+        return new AdvancedTreeSection(
+            node.Id,
+            node.LabelEn,
+            null,
+            node.Enable?.Property,
+            node.Enable?.Keyword,
+            node.Enable?.Value,
+            node.Rows)
         {
             Children = children,
         };
@@ -254,19 +269,30 @@
     /// Groups leftovers by their Header attributes in source order; rows before
     /// the first header land in an "__other" section.
     /// </summary>
-    private static List<AdvancedTreeSection> HeaderLeftoverSections(BridgeMaterialDescription description, HashSet<string> consumed)
+    private static List<AdvancedTreeSection> HeaderLeftoverSections(
+        BridgeMaterialDescription description,
+        HashSet<string> consumed,
+        bool liftLiveToggles)
     {
         var leftoverSections = new List<AdvancedTreeSection>();
         List<AdvancedTreeRow>? current = null;
-        var currentLabel = "__other";
+        string? header = null;
+        LiveEnable? enable = null;
         void Flush()
         {
-            if (current is { Count: > 0 })
+            if (current is { Count: > 0 } || enable is not null)
             {
                 // Every header group shares the id "__other", so groups are told apart only by
-                // label and position. Empty groups, such as a header whose property is the only
-                // row, are never emitted, because the row is added before the next flush.
-                leftoverSections.Add(new AdvancedTreeSection("__other", currentLabel, null, null, null, null, current));
+                // label and position. A group whose only property became its enable toggle is
+                // still emitted, without rows.
+                leftoverSections.Add(new AdvancedTreeSection(
+                    "__other",
+                    header ?? "__other",
+                    null,
+                    enable?.Property,
+                    enable?.Keyword,
+                    enable?.Value,
+                    current ?? new List<AdvancedTreeRow>()));
             }
         }
 
@@ -283,7 +309,18 @@
             {
                 Flush();
                 current = new List<AdvancedTreeRow>();
-                currentLabel = section;
+                header = section;
+                enable = null;
+            }
+
+            // Only the first matching toggle is lifted; later ones stay rows.
+            if (liftLiveToggles
+                && enable is null
+                && header is not null
+                && EnableOf(property, header) is { } lifted)
+            {
+                enable = lifted;
+                continue;
             }
 
             (current ??= new List<AdvancedTreeRow>()).Add(DeriveRow(property));
@@ -304,7 +341,8 @@
         BridgeMaterialDescription description,
         HashSet<string> consumed,
         List<LeftoverNode> extraRoots,
-        List<AdvancedTreeRow> bucketRows)
+        List<AdvancedTreeRow> bucketRows,
+        bool liftLiveToggles)
     {
         // Rows outside any fold land in the one bucket section.
         var bucket = new LeftoverTarget(null, new LeftoverNode("__other", "__other", false));
@@ -320,7 +358,13 @@
             {
                 if (IsLeftover(property, consumed))
                 {
-                    Target().Add(DeriveRow(property));
+                    // The bucket is not a fold and only its rows are returned, so a toggle
+                    // is never lifted there.
+                    var target = Target();
+                    if (!liftLiveToggles || ReferenceEquals(target, bucket) || !target.TryLift(property))
+                    {
+                        target.Add(DeriveRow(property));
+                    }
                 }
 
                 continue;
@@ -546,6 +590,72 @@
             || attribute.StartsWith("lilToggle", StringComparison.Ordinal)
             || attribute.StartsWith("ThryToggle", StringComparison.Ordinal);
 
+    /// <summary>Affixes that turn a group's name into the name of its on/off property.</summary>
+    private static readonly (string Prefix, string Suffix)[] EnableAffixes =
+    {
+        ("", ""),
+        ("Enable", ""),
+        ("Use", ""),
+        ("", "Enable"),
+        ("", "Enabled"),
+        ("", "Toggle"),
+    };
+
+    /// <summary>The property as the enable toggle of the named group; null when it is not its switch.</summary>
+    private static LiveEnable? EnableOf(BridgeShaderProperty property, string group)
+    {
+        var subject = Condense(group);
+        if (subject.Length == 0 || !TryToggleKeyword(property, out var keyword))
+        {
+            return null;
+        }
+
+        // The name has to correspond to the group: an unrelated toggle that merely sits in
+        // the group must stay a row.
+        var name = Condense(property.Name);
+        return EnableAffixes.Any(affix => name.Equals(
+            affix.Prefix + subject + affix.Suffix,
+            StringComparison.OrdinalIgnoreCase))
+            ? new LiveEnable(property.Name, keyword, property.Value)
+            : null;
+    }
+
+    /// <summary>
+    /// Whether the property is a toggle with a known keyword effect; the keyword is null when
+    /// it drives none. lilToggle/ThryToggle drawers are not accepted, as their keyword is not
+    /// known here.
+    /// </summary>
+    private static bool TryToggleKeyword(BridgeShaderProperty property, out string? keyword)
+    {
+        keyword = null;
+        if (property.Type is "texture" or "color" or "vector")
+        {
+            return false;
+        }
+
+        foreach (var attribute in property.Attributes)
+        {
+            if (attribute.Equals("ToggleUI", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            var hasArgument = attribute.StartsWith("Toggle(", StringComparison.Ordinal) && attribute.EndsWith(')');
+            if (hasArgument || attribute is "Toggle" or "MaterialToggle")
+            {
+                // Unity falls back to the upper-cased property name plus _ON.
+                var argument = hasArgument ? attribute[7..^1].Trim() : "";
+                keyword = argument.Length > 0 ? argument : property.Name.ToUpperInvariant() + "_ON";
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Letters and digits only, so "Rim Light" and "_Rim_Light" compare equal.</summary>
+    private static string Condense(string text) => string.Concat(text.Where(char.IsLetterOrDigit));
+
     private sealed class Node(ShaderCatalogSection section, List<AdvancedTreeRow> rows, double? enableValue)
     {
         public ShaderCatalogSection Section { get; } = section;
@@ -559,8 +669,11 @@
         public List<LeftoverNode> LiveChildren { get; } = new();
     }
 
+    /// <summary>A live property lifted out of the rows to switch its section.</summary>
+    private sealed record LiveEnable(string Property, string? Keyword, double? Value);
+
     /// <summary>A leftover (or folded-out) section, mirroring Node's shape minus
-    /// the writeback anchors (no enable values, no ParentId siblings).</summary>
+    /// ParentId siblings; Enable is set only when a live toggle was lifted.</summary>
     private sealed class LeftoverNode(string id, string labelEn, bool suppressed)
     {
         public string Id { get; } = id;
@@ -568,6 +681,8 @@
         public string LabelEn { get; } = labelEn;
 
         public bool Suppressed { get; } = suppressed;
+
+        public LiveEnable? Enable { get; set; }
 
         public List<AdvancedTreeRow> Rows { get; } = new();
 
@@ -605,6 +720,21 @@
             }
         }
 
+        /// <summary>Takes the property as the live fold's enable toggle; false leaves it a row.</summary>
+        public bool TryLift(BridgeShaderProperty property)
+        {
+            // Catalog sections keep the enable property the catalog gives them.
+            if (liveNode is null
+                || liveNode.Enable is not null
+                || EnableOf(property, liveNode.Id) is not { } enable)
+            {
+                return false;
+            }
+
+            liveNode.Enable = enable;
+            return true;
+        }
+
         public void AddChild(LeftoverNode child)
         {
             // Live folds under a catalog section go to LiveChildren. Emit places them after the
